The voting stage is supposed to weight each elector set by how well it fits a consistent transformation, but every set counts the same no matter its error. Sets with a poor fit therefore sway the chosen match as much as the best ones. Each set should count in proportion to the quality of its fit within its level. A level whose errors are all equal should count exactly as it does today.

In VoteBestMatch each level from index 3 upward finds its minimum and maximum TransformationError. It then walks every node's chain back to the root and adds 1 to the vote cell of each pair on the way. Inside that walk a weight of 1 minus the normalised error is worked out, but nothing reads it, so the "weighted voting" the comment announces never happens. The weight is also taken from each ancestor rather than from the set being counted. Ancestors below level 3 carry error 0, which would push the value past 1. When every error in a level is the same, maxError - minError is zero and the expression becomes 0/0, which is NaN. No harm is done today only because the value is thrown away.

I want one weight per elector set, taken from the leaf node srcNode. That node carries the error of the whole set: it is the error measured when the set's last pair was accepted against up to four already matched pairs that neighbour its first feature. That single weight goes to every pair on the chain. Normalising an ancestor's error against the min and max of a deeper level mixes two scales, so the per-ancestor recomputation goes away instead of being kept. I compute the range once per level. When the range is zero I use weight 1, so a level with identical errors, including a level holding a single node, votes exactly as it does now.

For example, a level with three sets whose errors are 0.2, 0.4 and 0.6 adds 1 to each pair of every set today. With the fix the sets add 1, 0.5 and 0 respectively. A level where all errors are 0.3 currently works out NaN for the unused weight and adds 1 per pair. With the fix it still adds exactly 1 per pair. The worst set in a level now adds nothing. If all of a pair's votes come from such sets, its votes stay 0, and the existing `pair.votes == 0` test in the greedy pass skips it. That is the intended effect of a zero weight. The ratio test `lastVote / pair.votes > 5` works unchanged on fractional votes.

The votes in votingTable become sums of weights instead of counts, so I correct the field's doc comment and the loop comment that speaks of one vote per node. ComputeSimilarity reads votingTable for several intermediate statistics, but its returned value depends only on the tree shape and M·N, so the similarity result stays the same. BestMatch can change, which is the point of the fix. Each level is still normalised on its own, as the existing min/max loop already does per level.

A test should build a tree level with unequal errors and check that the lowest-error set's pairs get a full vote while the highest-error set's get none. It should also check that a level with equal errors yields integer counts, as it does now.

@@ -24,8 +24,9 @@
         private const int MaxSearchLevel = 20;
 
         /// <summary>
-        /// Votes per feature pair, indexed [index in featureList1][index in featureList2];
-        /// VoteBestMatch fills it and ComputeSimilarity reads it.
+        /// Weighted votes per feature pair, indexed [index in featureList1][index in featureList2];
+        /// each cell sums the weights of the elector sets containing that pair. VoteBestMatch
+        /// fills it and ComputeSimilarity reads it.
         /// </summary>
         private double[][] votingTable;
         private List<FeaturePair> bestMatch;
@@ -328,17 +329,21 @@
                 }
 
                 // Do weighted voting
+                // Every set in this level gets one weight from its own transformation error: the
+                // lowest error in the level weighs 1 and the highest weighs 0. When all errors in
+                // the level are equal, every set weighs 1.
+                double errorRange = maxError - minError;
                 foreach (SearchTreeNode srcNode in level)
                 {
-                    SearchTreeNode node = srcNode;
-                    SearchTreeNode root = node;
-                    double weight = 1 - (root.TransformationError - minError) / (maxError - minError);
-                    // Each node adds one vote to every pair along its chain back to the root, so a
-                    // node at level index 4 adds 1 to each of its five pairs' cells.
+                    double weight = 1.0;
+                    if (errorRange > 0)
+                        weight = 1 - (srcNode.TransformationError - minError) / errorRange;
+                    // Each node adds its weight to every pair along its chain back to the root, so
+                    // a node at level index 4 adds that weight to each of its five pairs' cells.
+                    SearchTreeNode root = srcNode;
                     do
                     {
-                        weight = 1 - (root.TransformationError - minError) / (maxError - minError);
-                        _vote[root.Index1][root.Index2]++;
+                        _vote[root.Index1][root.Index2] += weight;
                         root = root.Parent;
                     } while (root != null);
                 }
